The side panel of the level editor always takes up the right edge of the window, and nothing in the menus lets a user put it away while drawing. The Edit menu is no help: it has a caption but nothing happens when it is opened. Let the user hide and show the side panel from the Edit menu and with Ctrl+Shift+P, with a check mark that tells truthfully whether the panel is showing. The panel should still be visible at start, hiding it must not change the work mode, and keyboard focus must not be left inside a hidden panel.

The form docks SidePanel to the right, starting at x = 696, and the menu setup offers no command that touches it. The Edit item gets an index, a name, a caption and a Popup handler, but no child entries, and the handler's body is empty. So a user who wants more width for drawing has nothing to reach for, while a menu that could hold such a command sits there unused.

I put the command under Edit as its first child rather than as another top-level item. The reason is partly technical: a Windows Forms MenuItem that sits directly on a MainMenu cannot be checked, and setting Checked there throws. A toggle without a visible state is awkward, so it has to live one level down. Edit is not the classic home for a panel toggle, but a whole new top-level menu for a single entry seems heavier than using the one that is already hooked up and empty.

For the check mark I read SidePanel.Visible in the existing Popup handler and keep no separate flag. SidePanel is a public field, so other code could hide or show it directly, and a private boolean would then drift away from the truth. Reading the property at the moment the menu opens gives the right answer whoever changed it last. The same goes for the click: it computes the opposite of the current visibility, not the opposite of a remembered value.

Two examples show the difference. With the panel showing, Ctrl+Shift+P means nothing to the present menu and SidePanel.Visible stays true; with the new entry, show comes out false and Visible becomes false. Pressing it again gives show true and the panel returns. And if other code has set Visible to false, opening Edit today runs an empty method, while afterwards the entry appears unchecked and one click brings the panel back.

Focus is the edge case that deserves care. The user may be typing in a field on a property page when pressing the shortcut. If the panel simply vanished, the framework would choose the next control itself in the middle of hiding. I prefer to move focus to viewTabControl first, and only when the panel is about to be hidden and actually contains the focus. That way the field loses focus while its page is still visible, so any leave handling there runs in a normal state. If focus is already in a drawing view, or the panel is being shown, nothing moves it.

For the shortcut I avoid a bare function key. F4, the obvious candidate, opens a focused combo box, and property pages probably contain some, so a menu shortcut on it would take that away. Ctrl+Shift+P is part of the Shortcut enumeration and unlikely to be needed while typing. Whether another part of the program already claims it still has to be checked.

Nothing else about the panel's state needs to change. The click handler does not write the work mode or the selected side tab, so the same page should be there when the panel comes back. The initial state is untouched too, since the setup code never sets SidePanel.Visible. The module registers several of the side views, such as ApertureView and LightView, with ViewPanelManager; if something activates one of them while the panel is hidden, the panel stays hidden, because I add no automatic reveal. That seems right for an explicit user choice. The handler's comment says that opening the menu runs no code, which stops being true, so it has to be rewritten.

A test should build and show the form, invoke the entry twice, and pin down that SidePanel.Visible goes from true to false to true while WorkMode keeps its value. A second case should set SidePanel.Visible from outside and then open Edit, expecting the check mark to follow. A third should focus a control in the panel, hide it, and expect viewTabControl to have the focus. By eye, I would confirm that AdvancedMenuItem draws a check mark, since it probably paints itself, and that the drawing tabs widen into the freed space.

@@ -139,6 +139,11 @@
         /// </summary>
         private MenuItem dimensionToolBarMenuItem;
         private MenuItem editMenuItem;
+        /// <summary>
+        /// Entry of the Edit menu that hides or shows SidePanel; its check mark is refreshed each
+        /// time that menu opens.
+        /// </summary>
+        private MenuItem sidePanelMenuItem;
         internal ViewPanel LightView;
         internal ViewPanel InsideLightView;
 
@@ -250,6 +255,7 @@
 			RedoMenuItem = new AdvancedMenuItem();
 			dimensionToolBarMenuItem = new AdvancedMenuItem();
             editMenuItem = new AdvancedMenuItem();
+            sidePanelMenuItem = new AdvancedMenuItem();
             
 			SidePanel = new Panel();
 			viewTabControl = new TabControl();
@@ -314,6 +320,13 @@
             editMenuItem.Name = "m_menuItemEdit";
             editMenuItem.Text = "Edit";
             editMenuItem.Popup += new System.EventHandler(this.m_menuItemEdit_Popup);
+            // A child of Edit, because an item placed directly on the main menu cannot be checked.
+            editMenuItem.MenuItems.Add(sidePanelMenuItem);
+            sidePanelMenuItem.Index = 0;
+            sidePanelMenuItem.Shortcut = Shortcut.CtrlShiftP;
+            sidePanelMenuItem.Name = "m_menuItemSidePanel";
+            sidePanelMenuItem.Text = "Side Panel";
+            sidePanelMenuItem.Click += new System.EventHandler(this.onSidePanelMenuItemClick);
 			SidePanel.Controls.Add(rightTabControl);
 			SidePanel.Dock = DockStyle.Right;
 			SidePanel.Location = new System.Drawing.Point(696, 0);
@@ -917,10 +930,29 @@
         }
 
         /// <summary>
-        /// Wired to the Edit menu's Popup event; opening that menu runs no code.
+        /// Wired to the Edit menu's Popup event; brings the side panel check mark up to date.
         /// </summary>
         private void m_menuItemEdit_Popup(object sender, System.EventArgs e)
         {
+            // SidePanel is public and may be hidden or shown from outside, so its real state is
+            // read here instead of a remembered one.
+            sidePanelMenuItem.Checked = SidePanel.Visible;
+        }
+
+        /// <summary>
+        /// Hides the side panel to leave more room for drawing, or shows it again. The work mode
+        /// and the selected side tab are not touched.
+        /// </summary>
+        private void onSidePanelMenuItemClick(object sender, System.EventArgs e)
+        {
+            bool show = !SidePanel.Visible;
+            // Focus moves out while the panel is still visible, so a field being edited there
+            // loses it in the normal way.
+            if (!show && SidePanel.ContainsFocus)
+            {
+                viewTabControl.Focus();
+            }
+            SidePanel.Visible = show;
         }
 
         /// <summary>
